The suspect code dropdown in the contract detail form offers only a blank choice and the codes now in lnucfnplsuspect. When the row in the form holds a code that has since been dropped from that table, the dropdown has no choice for it. The officer cannot see what is recorded, and saving may replace it. The dropdown should always offer the code the row holds. A code missing from the table should come last, with the bare code as its label, since no description exists. Rows with a listed code, or none, should get the same list as today.

DdSuspect builds the choices for the suspect code dropdown purely from lnucfnplsuspect, plus one blank row taken from dual. The result goes straight to DropDownDataBind. Nothing in that path looks at the row the form is showing, so the list is right only as long as every stored code is still present in the lookup table.

The stored value and the list have separate origins. The row comes from the loan data that Retrieve passes to ImportData, while the list reflects the lookup table at the moment of the call. If a code is retired from the table, old rows keep it, and the form then holds a value with no matching item. I have not checked how the base class handles that, but a dropdown without the item cannot show it. Probably the blank first choice appears instead, and a later save could write that blank over the real code.

Take a row holding "07" while the table has only "01" and "02". Under the present lines the list is blank, "01", "02", and "07" is nowhere in it. Under the new lines the list is blank, "01", "02", "07", the last one labelled simply "07". For a row holding "01", both versions give blank, "01", "02", because the code is found among the listed ones and nothing is appended.

The fix belongs in DdSuspect and not in Retrieve. The page also fills DATA[0].SUSPECT_CODE itself and calls DdSuspect directly, without going through Retrieve. If I handled the missing code only during retrieval, that second route would keep the gap. Reading the code from DATA inside DdSuspect covers both routes and leaves its parameterless signature alone, so no caller has to change.

That makes the order of work matter. DdSuspect has to run once the row is in place. Retrieve already calls ImportData first and DdSuspect after it, so the sequence is correct today, but until now nothing about the list depended on it. I want a comment there so that nobody swaps the two calls later. On the page's own route, the code likewise has to be assigned before DdSuspect is called; that order is still worth checking.

I considered adding a third branch to the union that selects the stored code when it is absent from the table. It would work, but it puts the form's value into a query that currently takes no arguments, and it needs a not-exists test against the same table the query has just read. The rows are already in memory after WebUtil.Query, so a short scan of them answers the question more plainly and leaves the SQL as it is.

Reading the current code needs some care. There may be no row at all, for instance when a retrieve matches nothing, so I check the row count and return an empty string in that case. The column may also be null, and a typed dataset property can throw on a null. Reading by column name and passing the value through Convert.ToString turns a null into an empty string. That is the reason for the System import.

The comparison trims both sides. If one source pads the code and the other does not, "07" and "07 " are the same code to a user, and offering both would be a confusing doubled choice. In that case I add nothing, so the list stays as it is now. When a code really is missing, the appended item carries the stored value untrimmed, so that it equals what the row holds, and only the label is trimmed. A code made up solely of spaces counts as no code.

For the label, I have nothing better than the code itself. The normal label joins the description and percent from lnucfnplsuspect, and for a retired code neither is available there. Inventing a description would mislead, whereas a bare code among described entries already signals that it is no longer a regular choice. It goes at the end with sorter 2, after the real codes, which carry 1, and the blank row, which carries 0.

The extra item exists only for the row in the form. The list is rebuilt on each call from a fresh query result, so a retired code shown for one contract does not carry over to the next. If the user picks a listed code and the list is rebuilt after DATA takes the new value, the retired one disappears, which is what I would want, because retired codes should not be available for general use.

Tests should pin down the list for a row with an unlisted code, checking that it is last, keeps its value and has the bare code as its label. Other cases worth covering are a listed code, a null code, an empty table in DATA and a code differing only in trailing spaces; each of these should give exactly the rows the query returns. A case that assigns SUSPECT_CODE by hand and then calls DdSuspect would guard the route that bypasses Retrieve.

@@ -2,8 +2,11 @@
  * Shows one lnnplsuecont row, joined with its lncontmaster contract, in a form view.
  * InitDsContdetail binds an empty DT_CONTDETAIL table to FormView1 as "dsContdetail" and registers
  * its handler names. Retrieve loads the matching row for the current cooperative. It then calls
- * DdSuspect, so the suspect code dropdown is rebuilt on every retrieve.
+ * DdSuspect, so the suspect code dropdown is rebuilt on every retrieve. The dropdown offers the
+ * codes in lnucfnplsuspect and also the code held by the row in the form, even when that code is
+ * no longer in the table.
  */
+using System;
 using System.Linq;
 using CoreSavingLibrary;
 using System.Data;
@@ -41,6 +44,18 @@
             this.Register();
         }
 
+        // Gives the suspect code held by the row in the form, or an empty string when there is no
+        // row or the row has no code. It is read by column name because the typed property can
+        // throw on a null.
+        private string GetCurrentSuspectCode()
+        {
+            if (DATA.Rows.Count == 0)
+            {
+                return "";
+            }
+            return Convert.ToString(DATA.Rows[0]["suspect_code"]);
+        }
+
         public void Retrieve(string sue_no,string loancontract_no)
         {
 
@@ -75,6 +90,8 @@
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, sue_no, loancontract_no);
             DataTable dt;
             dt = WebUtil.Query(sql);
+            // The row must be in place before DdSuspect runs, because the dropdown also has to
+            // offer the code that this row holds.
             ImportData(dt);
             DdSuspect();
 
@@ -84,14 +101,41 @@
         {
             // The union adds a blank row with sorter 0, which sorts ahead of the real codes
             // (sorter 1) and gives the dropdown an empty first choice. Each label shows the
-            // description followed by its percent in parentheses.
+            // description followed by its percent in parentheses. A code that the current row
+            // holds but the table no longer lists is added after the query, as the last choice.
             string sql = @"select
                             suspect_code, suspect_desc||'  ('||suspect_percent||'%)'as display, 1 as sorter
                            from lnucfnplsuspect
                            union
                            select '','',0 from dual order by sorter, suspect_code";
             DataTable dt = WebUtil.Query(sql);
+            AddUnlistedSuspect(dt, GetCurrentSuspectCode());
             DropDownDataBind(dt, "suspect_code", "display", "suspect_code");
+        }
+
+        // Appends the given code to the dropdown rows when none of them has it. Codes that differ
+        // only in padding count as the same. The table has no description for such a code, so the
+        // code itself is the label.
+        private void AddUnlistedSuspect(DataTable dt, string suspect_code)
+        {
+            string code = suspect_code.Trim();
+            if (code == "")
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["suspect_code"]).Trim() == code)
+                {
+                    return;
+                }
+            }
+            // The value stays as stored, so that it equals the one in the row.
+            DataRow unlisted = dt.NewRow();
+            unlisted["suspect_code"] = suspect_code;
+            unlisted["display"] = code;
+            unlisted["sorter"] = 2;
+            dt.Rows.Add(unlisted);
         }
 
     }
